The online tests pin down only a few points of the score table. Rank is checked for a pseudo at the bottom of the table, but not for one at the top. Sending a score is checked for one lower value (on the table only) and one higher value, but not for an equal score. The unreachable-server test also points the game at a dead port and leaves it there, so tests that run after it may reach nothing.

The suite should cover:
- the top and bottom ranks;
- a lower, equal and higher score sent against a stored best;
- restoring the server setting once the offline test is done.

The suite has three facts. The first wins a round, signs alice in and checks that she lands on row 11 behind the ten generated players. The second works through a wrong password and a part slot owned by someone else, then sends 300 against a stored 900 and checks that the table still shows 900. The third points the game at an unreachable address and checks that the menu still starts a round. Between them they cover the bottom of the table and one lower score, and they read only the table column in that case.

The rank logic is exercised at one end only. A sign-in whose best score beats everyone should put NumLigne at 1 and the pseudo at the head of the name column. Nothing checks that today. A rank stuck at the last row would pass the existing fact untouched. The same holds for sending scores. A higher score is checked through BestScore in the won-round fact, and a lower one through the column text only. An equal score is not tried at all, and neither is the stored best after a lower send.

The third fact has a separate weakness. It sets BUBULLE_SERVER to port 1 on the loopback address and never puts it back. Test order across facts is not guaranteed. If that fact runs early, every later test keeps the dead address unless Server probably overwrites the variable itself. Relying on that is fragile. The fix is to remember the previous value before setting it and restore it in a finally block. Then a failing assertion inside the fact cannot leak the setting either. Restoring a previous null removes the variable, which is the state the other tests started from.

For the rank cases I want one theory over two scores rather than two near-identical facts. I reuse the Others array, joueur1 to joueur10 with 99999 down to 99990, and add erin with a chosen best. With 100000 she outranks joueur1, so the expected row is 1. With 5 she is below joueur10, so the row is 11. No integer lies strictly between adjacent generated scores, and 100000 and 5 collide with none of them, so there is no tie whose order the test would have to guess.

Besides VerifPass, BestScore and NumLigne, the theory reads Colonne72 and splits it on newlines. The won-round fact shows the column starting with "joueur1\njoueur2" and ending with "alice", so rows are newline-separated with no trailing separator. Element row - 1 must therefore be "erin". For 100000 that is element 0. Under the current ranking the column would start "erin\njoueur1". For 5 it is element 10, the last.

For score sending, a theory over (300, 900), (900, 900) and (1200, 1200) against bob's stored 900 gives three cases:
- 300 keeps 900 in both BestScore and Colonne73, which is stricter than the existing fact.
- 900 is the boundary. It must leave 900 whether the comparison is strict or not, and it guards against a send that blanks or duplicates the row.
- 1200 must raise both to 1200. This matches the won-round fact's claim that a higher game score becomes the stored best, but here the send is a direct call to EnvoiScore.

I keep the existing 300 check inside the second fact unchanged. The theory adds to it rather than replacing it.

Both new tests open the scores panel from the menu and sign in. The part slot is a risk here. The second fact shows that a slot whose saved pseudo differs from the one signing in is refused with -2. A slot left holding "bob" or "carol" by an earlier test would make erin's sign-in fail for reasons unrelated to ranking. The second fact already clears the slot by setting Bmenu.NamPart + "Pseudo" to an empty string after Play.Menu. A small helper can do the same thing in the same order: open the menu, fire BtScores, wait 0.5, clear the slot, and return the Play. This keeps the setup identical across the new cases, and the existing facts stay as they are.

I considered checking the DefileScores scrollbar value for the top row too. The only observed value is the one for row 11 of 11, and I do not want the test to encode a formula I have not seen. Rank and column content are enough to fix the behaviour. The new tests also assert NewErrors is zero, as the first and third facts do, so a rank or send path that logs errors is caught.

Some comments need updating. The header describes three tests and should describe the new ones and the restored setting. The Others summary says the ten players rank above any player added with a lower score. That stays true, but the rank theory also adds one with a higher score, so the summary should mention that side. The third fact's comment about port 1 gains a sentence on why the old value is put back.

What the tests pin down:
- A top-ranked pseudo gets NumLigne 1 and the first name in the column.
- A bottom-ranked pseudo gets 11 and the last name.
- The stored best after a send is the higher of the sent and stored scores, both in Bmenu.BestScore and in the score column.
- The offline fact no longer changes the environment seen by whatever runs next.

@@ -1,7 +1,9 @@
 /*
  * Sign-in and the online score table, run against a local test Server loaded with lines of pseudo,
- * password and best score separated by tabs. A third test points the game at a port nobody answers
- * on and checks that the table stays empty while the menu still starts a round.
+ * password and best score separated by tabs. Theories check the row a pseudo lands on at both ends of
+ * the table and that sending a lower, equal or higher score keeps the higher of it and the stored best.
+ * Another test points the game at a port nobody answers on, checks that the table stays empty while
+ * the menu still starts a round, and puts the server setting back afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Ten players, joueur1 to joueur10, with scores from 99999 down to 99990, so they rank above
-	/// any player added with a lower score.
+	/// any player added with a lower score and below one added with a higher score, such as 100000.
 	/// </summary>
 	static string[] Others = Enumerable.Range(1, 10).Select(i => "joueur" + i + "\tpw\t" + (100000 - i)).ToArray();
 
@@ -20,6 +22,15 @@
 	{
 		// Each field is typed on the on-screen keyboard and confirmed with the enregistrement key.
 		p.Do("click Pseudo BtPseudoKb", "type " + pseudo, "type enregistrement", "click MotDePasse BtPasswKb", "type " + pass, "type enregistrement", "wait 0.2");
+	}
+
+	static Play MenuWithScores()
+	{
+		// The scores panel is opened from the menu and the saved part slot is freed, so any pseudo may sign in.
+		Play p = Play.Menu();
+		p.Do("aim BtScores", "fire", "wait 0.5");
+		PlayerPrefs.SetString(Bmenu.NamPart + "Pseudo", string.Empty);
+		return p;
 	}
 
 	[Fact]
@@ -46,6 +57,25 @@
 			Assert.EndsWith(Bmenu.ScorGame.ToString(), Play.Find("Colonne73").GetComponent<Text>().text);
 			// The expected value works out to 0, the bar's bottom end, where alice's row now is.
 			Assert.Equal(1f - 4f / 4f, Play.Find("DefileScores").GetComponent<Scrollbar>().value);
+			Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
+		}
+	}
+
+	[Theory]
+	[InlineData(100000, 1)]
+	[InlineData(5, 11)]
+	public void SigningInPointsNumLigneAtThePseudosRankAtEitherEndOfTheTable(int best, int row)
+	{
+		using (new Server(Others.Append("erin\terinpw\t" + best).ToArray()))
+		{
+			Play p = MenuWithScores();
+			Assert.Equal(11, Bmenu.nLignes);
+			SignIn(p, "erin", "erinpw");
+			Assert.Equal((1, best, row), (Bmenu.VerifPass, Bmenu.BestScore, Bmenu.NumLigne));
+			// Rows are separated by newlines, so the pseudo sits at index row - 1 of the name column.
+			string[] names = Play.Find("Colonne72").GetComponent<Text>().text.Split('\n');
+			Assert.Equal(11, names.Length);
+			Assert.Equal("erin", names[row - 1]);
 			Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
 		}
 	}
@@ -81,19 +111,48 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(300, 900)]
+	[InlineData(900, 900)]
+	[InlineData(1200, 1200)]
+	public void SendingAScoreStoresTheHigherOfItAndTheBest(int sent, int kept)
+	{
+		using (new Server("bob\tbobpw\t900"))
+		{
+			Play p = MenuWithScores();
+			SignIn(p, "bob", "bobpw");
+			Assert.Equal((1, 900), (Bmenu.VerifPass, Bmenu.BestScore));
+			Bmenu.ScorGame = sent;
+			Play.Find("Bmenu").GetComponent<Bmenu>().EnvoiScore();
+			p.Do("wait 0.1");
+			Assert.Equal(kept, Bmenu.BestScore);
+			Assert.Equal(kept.ToString(), Play.Find("Colonne73").GetComponent<Text>().text);
+			Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
+		}
+	}
+
 	[Fact]
 	public void AnUnreachableServerLeavesTheTableEmptyAndTheMenuWorking()
 	{
-		// Port 1 on the loopback address, where no server listens, so every request fails.
+		// Port 1 on the loopback address, where no server listens, so every request fails. The previous
+		// value is put back afterwards so the tests that run later still reach their own Server.
+		string before = System.Environment.GetEnvironmentVariable("BUBULLE_SERVER");
 		System.Environment.SetEnvironmentVariable("BUBULLE_SERVER", "http://127.0.0.1:1/");
-		Play p = Play.Menu();
-		p.Do("aim BtScores", "fire", "wait 0.5");
-		SignIn(p, "dan", "pw");
-		// Sign-in stays undecided (0) and no rows are loaded.
-		Assert.Equal((0, 0), (Bmenu.VerifPass, Bmenu.nLignes));
-		Assert.Equal(string.Empty, Play.Find("Colonne72").GetComponent<Text>().text);
-		p.Do("fire", "wait 1", "aim BtJouer", "fire");
-		Assert.EndsWith("scene Bubulle", p.Do("wait 4"));
-		Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
+		try
+		{
+			Play p = Play.Menu();
+			p.Do("aim BtScores", "fire", "wait 0.5");
+			SignIn(p, "dan", "pw");
+			// Sign-in stays undecided (0) and no rows are loaded.
+			Assert.Equal((0, 0), (Bmenu.VerifPass, Bmenu.nLignes));
+			Assert.Equal(string.Empty, Play.Find("Colonne72").GetComponent<Text>().text);
+			p.Do("fire", "wait 1", "aim BtJouer", "fire");
+			Assert.EndsWith("scene Bubulle", p.Do("wait 4"));
+			Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("BUBULLE_SERVER", before);
+		}
 	}
 }
